Comparing two real parameters is exact today. When a value comes out of arithmetic or a unit conversion, it can differ from the expected value by a tiny rounding error. AEqualB then fails, and the "or equal" modes can give the wrong answer. Users need to be able to set a tolerance for real comparisons, so that values this close count as equal. The default must keep today's exact behaviour. Text comparisons and mixed pairs stay unchanged. A negative or non-finite tolerance should be refused.

Comparator is the single point where two parameters are judged against each other. Elsewhere in the program, TypeParameter builds two BaseParameter objects and returns the result of this method. For two RealParameter operands the method reads the Compatible mode from the first operand and applies one plain operator to the two Value properties: ==, >, >=, < or <=. For two TextParameter operands it tests string equality or inequality. Every other combination leaves result at false.

The weak spot is the numeric equality. Value is probably a double, and equality between doubles is brittle. Take a = 0.30000000000000004, the value that 0.1 + 0.2 produces, and b = 0.3. With AEqualB the present lines give false. With ALessEqualB they also give false, because a is larger by one unit in the last place. Someone who writes "less than or equal to 0.3" in a model expects true here. The strict modes have the mirror problem: AMoreB gives true for that pair, although the two values are the same for any practical purpose.

What I want is an option, a tolerance. Two real values whose difference is no larger than the tolerance are treated as equal. The default has to be 0 so that every existing call behaves exactly as it does now. That matters because TypeParameter calls Comparator with just the two parameters and will go on doing so.

There are several places the setting could live. Comparator is static and takes only the two operands, and the mode comes from the first operand's TypeParameter. A per-parameter tolerance would mean changing TypeParameter, which is defined elsewhere. An extra argument on Comparator would force every caller to choose a value. So I am adding a static property, RealTolerance, on BaseParameter, backed by a static field next to m_parameter in the data region. It is one setting for the whole comparison logic, and that fits how Comparator is already used. The setter refuses NaN, infinities and negative values with ArgumentOutOfRangeException. A NaN tolerance would quietly turn every near-equality check false, and an infinite one would make every pair equal. The System import already covers both the exception and Math.

I am writing the tolerance test once, as a private static helper, RealWithinTolerance. It takes two doubles and returns true when they are equal, or when the tolerance is positive and Math.Abs of their difference is no more than the tolerance. The early a == b check is not only a fast path. With a tolerance of 0, a test based only on the difference would break for two equal infinities, because infinity minus infinity is NaN and the test would fail where == succeeds today. Checking == first keeps that case true. NaN stays never-equal, since both == and the subtraction test give false for it, as they do now.

All five modes then take their meaning from that one equality notion, not from shifting the bounds by the tolerance. AEqualB becomes the helper's result. AMoreEqualB becomes a >= b or within tolerance, and ALessEqualB becomes a <= b or within tolerance. AMoreB becomes a > b and not within tolerance, and ALessB becomes a < b and not within tolerance. I compute the helper's result once, before the mode chain, as _equalWithin. This keeps the modes consistent with each other: for any pair of non-NaN values, exactly one of "less", "equal" and "more" holds.

I considered writing the strict modes as a > b + tolerance. That adds a rounding step of its own, and near infinities it behaves differently from the subtraction test. Deriving all modes from one predicate is easier to check.

With the default tolerance of 0 the new expressions reduce to the old ones. The helper returns true only when a == b, so AEqualB is unchanged. "a >= b or a == b" is just a >= b. "a > b and not a == b" is just a > b. The same holds for the less modes. For NaN operands the old and new results are all false. Nothing a caller sees changes until someone sets the property.

With a tolerance of 1e-9, the pair 0.30000000000000004 and 0.3 behaves differently. AEqualB gives true where it gave false, ALessEqualB gives true where it gave false, and AMoreB gives false where it gave true. A pair that is really apart, such as 3 and 5 under ALessB, still gives true, because 2 is far outside the tolerance. The example in the summary of Comparator therefore stays correct. A finite value against an infinity never counts as within tolerance, since the difference is infinite.

The text branch and the mixed-pair paths do not change, and I am not touching the AMoreB and ALessB text semantics described in the existing comment. The file header and the summary of Comparator describe only exact numeric comparison, so I am adding a sentence to each: the header mentions the tolerance, and the summary says how it widens equality and which modes accept or reject values within it. RealTolerance gets its own summary stating that the default of 0 means exact comparison and what values are allowed.

One trade-off: the setting is static mutable state, so it applies to every comparison in the process. That is intended, since the tolerance belongs to how the model is evaluated as a whole. The field is a plain double, so reads and writes are not guaranteed to be atomic on every platform, and the helper reads it once per call.

Tests should pin down several things. With the default, the five modes give exactly today's results for ordinary pairs, for equal infinities and for NaN. With a positive tolerance, 0.1 + 0.2 against 0.3 gives the results above in all five modes, and a pair just outside the tolerance still compares strictly. Setting a negative, NaN or infinite tolerance throws and leaves the old value in place. A text pair gives the same result whatever the tolerance is.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TypeParameter so that two parameters can be compared by value. The first parameter's
  * Compatible setting chooses the comparison, and RealParameter and TextParameter supply the
- * numeric and text values.
+ * numeric and text values. Numeric comparisons can allow a small tolerance, set through
+ * RealTolerance, so that real values that differ only by rounding count as equal.
  */
 using System;
 
@@ -12,6 +13,8 @@
 		#region data-class
 
 		private TypeParameter m_parameter;
+
+		private static double m_realTolerance = 0.0;
 		#endregion
 
 		#region constructors
@@ -33,10 +36,31 @@
 		}
 
 		/// <summary>
+		/// Largest difference between two real values that Comparator still treats as equal.
+		/// The default 0 keeps exact comparison. The value must be finite and not negative.
+		/// </summary>
+		public static double RealTolerance
+		{
+			get
+			{
+				return m_realTolerance;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The tolerance must be a finite value of 0 or more.");
+				}
+				m_realTolerance = value;
+			}
+		}
+
+		/// <summary>
 		/// Only a's Compatible mode is read. Two RealParameters compare numerically: for example,
 		/// a=3 and b=5 with ALessB gives true. Two TextParameters test equality for AEqualB and
 		/// inequality for AMoreB or ALessB. Any other mode, or a mixed or unknown pair, gives
-		/// false.
+		/// false. For RealParameters, values within RealTolerance of each other count as equal:
+		/// AEqualB, AMoreEqualB and ALessEqualB accept them, while AMoreB and ALessB reject them.
 		/// </summary>
 		public static bool Comparator(BaseParameter a, BaseParameter b)
 		{
@@ -50,6 +74,7 @@
 				if (_rpB != null)
 				{
 					ParameterInTestCompatibleTypes _pitct_rpA = _rpA.m_parameter.Compatible;
+					bool _equalWithin = RealWithinTolerance(_rpA.Value, _rpB.Value);
 					if (_pitct_rpA != ParameterInTestCompatibleTypes.AEqualB)
 					{
 						if (_pitct_rpA != ParameterInTestCompatibleTypes.AMoreB)
@@ -60,27 +85,27 @@
 								{
 									if (_pitct_rpA == ParameterInTestCompatibleTypes.ALessEqualB)
 									{
-										result = _rpA.Value <= _rpB.Value;
+										result = _rpA.Value <= _rpB.Value || _equalWithin;
 									}
 								}
 								else
 								{
-									result = _rpA.Value < _rpB.Value;
+									result = _rpA.Value < _rpB.Value && _equalWithin == false;
 								}
 							}
 							else
 							{
-								result = _rpA.Value >= _rpB.Value;
+								result = _rpA.Value >= _rpB.Value || _equalWithin;
 							}
 						}
 						else
 						{
-							result = _rpA.Value > _rpB.Value;
+							result = _rpA.Value > _rpB.Value && _equalWithin == false;
 						}
 					}
 					else
 					{
-						result = _rpA.Value == _rpB.Value;
+						result = _equalWithin;
 					}
 				}
 			}
@@ -113,6 +138,24 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// True when two real values are equal or differ by no more than RealTolerance.
+		/// NaN is never within tolerance of anything, itself included.
+		/// </summary>
+		private static bool RealWithinTolerance(double a, double b)
+		{
+			if (a == b)
+			{
+				return true;
+			}
+			double _tolerance = m_realTolerance;
+			if (_tolerance <= 0.0)
+			{
+				return false;
+			}
+			return Math.Abs(a - b) <= _tolerance;
+		}
 		#endregion
 
 		#region readonly-properties
